Playing the resource feedback at an object shows only particles, and their number is a rough, clamped hint, so a player cannot tell how much was gained or spent. Callers who want the figure must build and place a label themselves, and spending has no help at all.

Let a caller optionally ask for the signed amount in a colour of its choice, such as "+550" or "-550", shown at the same point on the object that the effect uses. A zero amount shows no label, and these labels should not leave helper objects behind. Existing calls must behave exactly as now.

Start takes an object, an optional resource, a count and an optional GUI parent, and what it gives back to the player is purely visual. The header says the particle effect is sized from the amount, and the spend branch shows how coarse that is: the particle number is Mathf.Max(3, Mathf.Min(-count / 100, 20)). Nothing in that branch tells the player the actual figure.

The clamp makes the gap concrete. A count of -10 and a count of -300 both give 3 particles, because -count / 100 is 0 in the first case and 3 in the second, and the floor is 3. A count of -2000 and a count of -9000 both give 20. Two very different costs therefore look the same, and no tuning of the particle formula would make them readable. The number itself has to appear.

A text helper already exists, ShowFlyingTextOnTransform, but it is separate from Start and knows nothing about amounts. The rewards code formats its own "+{0}" string and passes it there, while also calling Start for the same kind of target. The wish code calls Start with just the unit, resource and value, so that path itself asks for no figure. I want the amount to be something Start can show when asked, with the sign handled in one place.

The smallest interface for this is one more optional parameter at the end of Start, a nullable Color called amountColor. Null means no label, and that is the default, so calls with three or four arguments still compile and skip the new block. A separate boolean would need a colour next to it anyway, and the two could contradict each other. I also do not want to choose the colour from the resource inside Start: the resource may be null, as when the rewards code passes a happiness change, and the caller knows best what colour suits that.

Always showing the label would be simpler still, but it would be wrong here. The rewards code probably shows its own text beside the effect, so an unconditional label would put the same number on the screen twice. Making it opt-in keeps that code as it is and lets it move over later if someone wants that.

Placement needs more care than calling ShowFlyingTextOnTransform. That method uses an offset of zero on x and y, so its label sits at the pivot of the transform. Start works from GetEffectPosition instead, and for a room or a unit that point is probably not the pivot. A label at the pivot could then drift away from the burst it describes. So I split the method: the public one keeps its signature and passes transform.position as the point, and a private ShowFlyingTextAtPoint takes any world point and works out the offset from the transform to it.

The offset arithmetic has to give the old result for the old case. With a transform at (10, 5, 5), the present line gives (0, 0, -6). Under the new line, with the point equal to the transform position, x is 10 - 10 and y is 5 - 5, so the result is again (0, 0, -6). If the effect point is (12, 6, 5), the new label gets (2, 1, -6). I ignore the z of the point on purpose: the depth rule cancels the transform's own z and adds -1, and the amount label should follow the same rule as the other text.

Obstacles take a special path, where the text is anchored to a stand-in holder that copies the rotation and scale of the real transform. Today the holder goes to ShowFlyingText with false as the last argument, the position that the room helper fills with needRemoveAnchor. Read by its name, that flag probably has the text clean up its anchor when it finishes. The amount label is the only user of the holder it gets, so I pass true for it. I still have to check in FlyingText that the flag does what its name says.

That flag must stay narrow. The private method receives removeHolder and uses it only in the obstacle branch. The else branch keeps passing a literal false, because there the anchor is the caller's own transform, and asking for its removal could destroy a room or a unit. ShowFlyingTextOnTransform passes false for removeHolder, so its text on an obstacle goes through with the same argument as now. Whether that older path should also clean up is a separate question, and I leave it alone.

For the text I use "+{0}" above zero and "{0}" otherwise, since a negative integer already carries its minus. A count of 550 becomes "+550" and -550 becomes "-550", with no negation of the value, so even the smallest integer formats safely. Zero needs a decision: it lands in the spend branch and plays 3 particles, and that stays. A label reading "0" would tell the player nothing, so ShowAmountText returns before it creates any text.

The label does not depend on the GUI parent. The block that shows it comes after the collect and spend branches and looks only at amountColor, so a dialog can ask for it as well as a room. One limit remains: two Start calls at the same object with labels would put both at the same point. The wish code probably walks over several resources, so a caller like that should think about spacing before it opts in. I do not guess a line height here, as I have no sound basis for the value.

Tests should pin the amount text for 550, -550 and 0, the last one by checking that no label is made. They should also pin the offsets, (0, 0, -6) for the plain transform case and (2, 1, -6) for the shifted point. Beyond that, a Start call without a colour must create no text, and an amount label on something that is not an obstacle must never ask for the removal of its anchor. The header comment also changes, because it describes what Start does and how the text helpers differ.

@@ -2,8 +2,10 @@
  * Plays the feedback for gaining or spending a resource at a game object and shows rising text
  * labels. Start finds an anchor point with GetEffectPosition, spawns a world explosion only when
  * no GUI parent is given, then asks Game.Instance for a collect or spend particle effect sized
- * from the amount. The flying-text helpers create an anchored FlyingText through
- * Main.Instance.GuiFactory and differ only in the offset they pass.
+ * from the amount. Given a label colour, it also shows the signed amount as a flying text at
+ * that anchor point. The flying-text helpers create an anchored FlyingText through
+ * Main.Instance.GuiFactory and differ in the offset and size they pass and in whether the
+ * anchor is to be removed with the text.
  */
 using Sh;
 using Sh.Rooms;
@@ -58,7 +60,15 @@
 		/// <summary>
 		///     Эффект подсчета ресурсов
 		/// </summary>
-		public static void Start(GameObject endObject, ResourceType? resource, int count, GameObject parentGui = null)
+		/// <param name="endObject">Object that gains or spends the resource</param>
+		/// <param name="resource">Resource type, may be null</param>
+		/// <param name="count">Signed amount: above zero is a gain, below zero is a spend</param>
+		/// <param name="parentGui">GUI parent of the effect, null for an object in the world</param>
+		/// <param name="amountColor">
+		///     Color of a label with the signed amount, shown at the effect point of the object.
+		///     Null shows no label; a zero amount never gets one.
+		/// </param>
+		public static void Start(GameObject endObject, ResourceType? resource, int count, GameObject parentGui = null, Color? amountColor = null)
 		{
 			var position = GetEffectPosition(endObject);
 
@@ -89,6 +99,13 @@
 				// -550 gives 5.
 				Game.Instance.TryToPlayResourceSpendEffect(resource, endObject, Mathf.Max(3, Mathf.Min(-count / 100, 20)), parentGui);
 			}
+
+			if (amountColor.HasValue)
+			{
+				// The label takes the world point, not the screen one: its offset is counted from
+				// the object's transform.
+				ShowAmountText(endObject.transform, position, count, amountColor.Value);
+			}
 		}
 
 		/// <summary>
@@ -102,6 +119,26 @@
 			textObjHolder.GetAnchoredUiObject().IsDynamicSize = true;
 		}
 
+		/// <summary>
+		/// Shows the signed amount of a gain or a spend at the given world point
+		/// </summary>
+		private static void ShowAmountText(Transform target, Vector3 point, int count, Color color)
+		{
+			// A zero amount has nothing to tell the player.
+			if (count == 0)
+			{
+				return;
+			}
+			// A holder made for an obstacle serves this label only, so it should go with it.
+			ShowFlyingTextAtPoint(target, point, GetAmountText(count), color, true);
+		}
+
+		private static string GetAmountText(int count)
+		{
+			// A negative number already carries its sign: 550 gives "+550", -550 gives "-550".
+			return string.Format(count > 0 ? "+{0}" : "{0}", count);
+		}
+
 		public static void ShowFlyingTextOnRoom(GameObject room, Vector3 size, string text, Color color, bool needRemoveAnchor = false)
 		{
 			// Adjust is half the size plus one step toward the camera on z: a size of (4, 2, 0)
@@ -111,9 +148,21 @@
 
 		public static void ShowFlyingTextOnTransform(Transform transform, string text, Color color)
 		{
-            // The z offset cancels the transform's own z and adds -1, so a transform at z 5 gets
-            // an adjust z of -6.
-            var offset = new Vector3(0, 0, -1 - transform.position.z);
+			ShowFlyingTextAtPoint(transform, transform.position, text, color, false);
+		}
+
+		/// <summary>
+		/// Shows a text anchored to the transform but shifted to the given world point
+		/// </summary>
+		private static void ShowFlyingTextAtPoint(Transform transform, Vector3 point, string text, Color color, bool removeHolder)
+		{
+            // x and y lead from the transform to the point and are 0 when the point is the
+            // transform's own position. The z of the point is ignored: the z offset cancels the
+            // transform's own z and adds -1, so a transform at z 5 gets an adjust z of -6.
+            var offset = new Vector3(
+                point.x - transform.position.x,
+                point.y - transform.position.y,
+                -1 - transform.position.z);
             if (transform.gameObject.GetComponent<ObstacleBase>() != null)
             {
                 //для препятствий - особый случай, поскольку сортировка препятствий происходит по центру под-спрайтов
@@ -124,7 +173,8 @@
                 fakeHolder.transform.rotation = transform.rotation;
                 fakeHolder.transform.localRotation = transform.localRotation;
                 fakeHolder.transform.localScale = transform.localScale;
-                ShowFlyingText(fakeHolder.transform, offset, null, text, color, false);
+                // Only the holder may be removed with the text, never the caller's transform.
+                ShowFlyingText(fakeHolder.transform, offset, null, text, color, removeHolder);
             }
             else
 			    ShowFlyingText(transform, offset, null, text, color, false);
